The warlock's lifesteal shard passes through everything in its path and gives each object the same full poison damage and steal, so a packed line of enemies pays out at full strength however many it pierces. Whoever creates a shard should be able to make it lose a chosen share of its strength with each object it hits. Shards that don't ask for this must behave exactly as today.

On a contact, `Update` calls `Finished.Hit` with a new `LifestealPoisonHitEffect` built from `dmg` and `steal` exactly as they were stored. Nothing in that call depends on what the shard has already struck, and `Finished` is then cleared so it flies on. With `dmg` 40 and `steal` 10, the first object gets 40 and 10, and so does the fifth. The only way to tone down a shot into a crowd is to lower the base numbers, which also punishes a shot at a single target.

I want an opt-in loss per object hit, expressed in percentage points and defaulting to 0. Capping the number of objects would be the other obvious route, but husk shards never call `Hit`, so they cannot know which contacts succeeded, and a husk could fly on after the real shard had ended. Weakening the effect only matters where `Hit` is called, so flight and lifetime are the same for both kinds. The constructor already takes a long row of arguments, several of them adjacent ints that are easy to swap, so a settable property reads better than one more. The warlock behaviour creates its shard through that constructor, and the call keeps compiling and keeps the full effect.

The count goes up only when `Hit` returns true, so an object that rejects the hit costs the shard nothing. It covers any object successfully hit, not just a `WorldActor`, while `ComboKill` stays restricted to actors. `lastHit` only filters consecutive contacts, so touching A, then B, then A again still hits A twice; the second time it simply gets the effect weakened by two earlier hits. I leave that rule alone.

With a loss of 25 and the same 40 and 10, the objects in order receive 40 and 10, 30 and 7, 20 and 5, then 10 and 2. The 7 and the 2 come from integer division. The fifth would reach zero, and later ones would go negative, which could turn damage into something odd inside the effect. I therefore hold any positive value at a minimum of 1. A stat that starts at 0 or below passes through untouched, so a shard with no steal does not gain any. A zero or negative loss also returns the stored value directly, so the default involves no arithmetic at all.

Damage and steal shrink by the same factor. If the effect treats `steal` as a share of the damage and not as an amount, healing falls faster than damage does, and that still has to be checked before anyone picks a number. A test should pin the sequence above, including the floor on the fifth and sixth objects, the unchanged 40 and 10 on every object with the default, and that a rejected hit does not weaken the next one. The summary on `Update` should mention the new rule too.

@@ -21,9 +21,16 @@
         private int duration;
         private int dmg, steal;
         private WorldObject lastHit;
+        private int pierced;
 
         public override int Layer { get { return 120; } }
         public override Light Light { get { return null; } }
+
+        /// <summary>
+        /// Percentage points of damage and steal the shard loses for each object it has already
+        /// hit. At 0, the default, every object gets the full effect.
+        /// </summary>
+        public int PierceFalloff { get; set; }
 
         public WarlockLifestealShard(bool husk, Vector2 pos, Sprite[] sprites, Sprite[] destroySprites, Sprite particle, float range, float speed, WorldActor owner, float collisionSize, Sound hitSnd, int duration, int dmg, int steal)
             : base(husk, sprites, destroySprites, 0, speed, owner, collisionSize, null, null, null)
@@ -41,18 +48,35 @@
         }
 
         /// <summary>
+        /// Scales damage or steal down by PierceFalloff for every object hit so far. A positive
+        /// value never drops below 1.
+        /// </summary>
+        private int Weaken(int value)
+        {
+            if (PierceFalloff <= 0 || pierced == 0 || value <= 0)
+                return value;
+
+            int weakened = value * (100 - PierceFalloff * pierced) / 100;
+            return weakened < 1 ? 1 : weakened;
+        }
+
+        /// <summary>
         /// Finished holds the object just struck. It is handled and cleared so the shard keeps
         /// flying, and lastHit skips the same object on consecutive contacts. Husk shards never
-        /// call Hit. A successful hit on a WorldActor calls ComboKill, which needs the owner's
-        /// behaviour to be a PlayerActorBehavior.
+        /// call Hit. Each successful hit weakens the following ones by PierceFalloff. A successful
+        /// hit on a WorldActor calls ComboKill, which needs the owner's behaviour to be a
+        /// PlayerActorBehavior.
         /// </summary>
         public override bool Update(int ms, TiltedEngine.WorldNodeLeaf worldNode)
         {
             if (Finished != null)
             {
-                if (Finished != lastHit && !husk && Finished.Hit(owner, 0, new LifestealPoisonHitEffect(owner, duration, dmg, steal, particle)))
+                if (Finished != lastHit && !husk && Finished.Hit(owner, 0, new LifestealPoisonHitEffect(owner, duration, Weaken(dmg), Weaken(steal), particle)))
+                {
+                    pierced++;
                     if (Finished is WorldActor)
                         ((PlayerActorBehavior)owner.Behaviour).ComboKill();
+                }
                 lastHit = Finished;
                 Finished = null;
             }
